The admin tests check the date handling of the booking panels from one side only. The orders panel is only ever opened on the day that holds the bookings, so a panel that ignored the chosen date or kept showing the old day after a switch would still pass. The past-orders panel only ever has its end date set, so a start date that is ignored would also go unnoticed. I want cases showing that bookings on other days are left out in both panels, including when the start date excludes earlier days.

The orders panel is reached through OpenDay, which picks the one barber and then tomorrow's date in yyyy-MM-dd. Both existing order tests book only on tomorrow. So they prove that bookings on the selected day appear, but nothing proves that bookings on another day stay out. A panel that loaded every booking of the barber, whatever the date, would pass both tests unchanged.

The past-orders test has the same weakness in another form. It books twice tomorrow and once three days later, then sets only the second date input, the end. It checks that the end day bounds the list: two cards, and 160 in the stats. The first date input is never touched, so its effect on the result is never checked. If the panel dropped the start date from its request, the current test could not tell.

For the orders panel I want one new test next to the existing two. It signs in the customer, adds a barber, books once at 10:00 tomorrow and once at 09:00 three days after tomorrow, then opens tomorrow with OpenDay. Three days after tomorrow at 09:00 is a slot the past-orders test already books successfully, so Book is known to accept it. The test waits for "10:00" on the card, settles, and asserts a single card that does not contain "09:00". Today, for this input, the old code has no test that runs it at all. Under the new test a panel showing both days would give two cards and fail Single.

The same test then moves #dates to three days after tomorrow. OpenDay itself changes #dates after choosing the barber, and the orders then load, so changing the date probably starts a reload. I wait for "09:00" rather than for a count, because during the reload the old 10:00 card may still be present. A count of one would match that stale card. After Settle, one card that does not mention "10:00" shows that the switch replaced the list rather than adding to it.

For the past-orders panel the setup of three bookings and a settled render is needed twice. I move it into a private helper that returns the rendered component, and the existing test keeps its own comment, date change and assertions. I chose a helper over copying the setup because the two tests must book the very same three slots for their totals to mean anything. I considered a helper that also takes the dates, but the type of Tomorrow only shows through its AddHours, AddDays and ToString calls. Keeping the date formatting inline with those same calls avoids guessing at it.

The new past-orders test sets the start to the day after tomorrow and the end to three days after tomorrow. I chose the day after tomorrow rather than three days after tomorrow as the start on purpose. It excludes tomorrow whether the start is inclusive or not, so the test does not depend on a boundary rule that nothing in this file shows. The end side is already known to be inclusive, because the existing test's end of tomorrow keeps tomorrow's two bookings. So the expected result is exactly one card.

For the totals, Book gives every booking 80, so one booking gives 80 in the stats. I also assert that 160 is absent. That is the value an ignored start date would produce with two tomorrow bookings, if the end date were also ignored in part. The clearer failure is the count, though: an ignored start yields three cards with these dates, and Single catches that.

No existing check is dropped or loosened. The original past-orders test still sets only the end date, waits for two cards and looks for 2 and 160. The only difference is that it gets its bookings and render from the helper, which does the same SignIn, AddBarber, three Book calls, Render and Settle in the same order. OpenDay is used unchanged, and the new orders test adds exactly one barber, so its wait for two options still holds.

@@ -187,6 +187,28 @@
     }
 
     [Fact]
+    public async Task Shows_only_the_chosen_days_bookings()
+    {
+        await SignIn(Customer);
+        var barber = await AddBarber();
+        await Book(barber, Tomorrow.AddHours(10), Customer);
+        await Book(barber, Tomorrow.AddDays(3).AddHours(9), Customer);
+
+        // Tomorrow holds only the 10:00 booking; the 09:00 one three days later must stay out.
+        var cut = OpenDay(barber.Id);
+        WaitFor(cut, () => Assert.Contains("10:00", cut.Find(".order-card").TextContent));
+        Settle(cut);
+        Assert.DoesNotContain("09:00", Assert.Single(cut.FindAll(".order-card")).TextContent);
+
+        // Moving to the later day replaces the list instead of adding to it; the wait is on the
+        // time because a count of one would also match the old card before the reload.
+        cut.Find("#dates").Change(Tomorrow.AddDays(3).ToString("yyyy-MM-dd"));
+        WaitFor(cut, () => Assert.Contains("09:00", cut.Find(".order-card").TextContent));
+        Settle(cut);
+        Assert.DoesNotContain("10:00", Assert.Single(cut.FindAll(".order-card")).TextContent);
+    }
+
+    [Fact]
     public async Task Loads_bookings_twenty_at_a_time()
     {
         await SignIn(Customer);
@@ -385,19 +407,28 @@
 
 public class PastOrderMangmentTests : AppTest
 {
-    [Fact]
-    public async Task Counts_and_totals_the_bookings_between_two_days()
+    /// <summary>
+    /// Books twice tomorrow, at 09:00 and 10:00, and once three days later at 09:00, each with
+    /// Book's total of 80, then renders the panel and lets it settle.
+    /// </summary>
+    private async Task<IRenderedComponent<PastOrderMangment>> RenderWithThreeBookings()
     {
         await SignIn(Customer);
         var barber = await AddBarber();
-        // Two bookings are made for tomorrow and one for three days later; only the second date
-        // input is set, to tomorrow, and only the two bookings up to that day are shown.
         await Book(barber, Tomorrow.AddHours(9), Customer);
         await Book(barber, Tomorrow.AddHours(10), Customer);
         await Book(barber, Tomorrow.AddDays(3).AddHours(9), Customer);
-
         var cut = Render<PastOrderMangment>();
         Settle(cut);
+        return cut;
+    }
+
+    [Fact]
+    public async Task Counts_and_totals_the_bookings_between_two_days()
+    {
+        // Two bookings are made for tomorrow and one for three days later; only the second date
+        // input is set, to tomorrow, and only the two bookings up to that day are shown.
+        var cut = await RenderWithThreeBookings();
         cut.FindAll("input[type=date]")[1].Change(Tomorrow.ToString("yyyy-MM-dd"));
         Button(cut, "عرض الحجوزات").Click();
         WaitFor(cut, () => Assert.Equal(2, cut.FindAll(".order-card").Count));
@@ -406,4 +437,21 @@
         // Book gives every booking a total of 80, so two bookings come to 160.
         Assert.Contains("160", stats);
     }
-}
+
+    [Fact]
+    public async Task Leaves_out_bookings_before_the_first_day()
+    {
+        var cut = await RenderWithThreeBookings();
+        // The start is the day after tomorrow, so both of tomorrow's bookings fall before it
+        // whether the start day counts or not; the end, three days after tomorrow, keeps the last.
+        cut.FindAll("input[type=date]")[0].Change(Tomorrow.AddDays(1).ToString("yyyy-MM-dd"));
+        cut.FindAll("input[type=date]")[1].Change(Tomorrow.AddDays(3).ToString("yyyy-MM-dd"));
+        Button(cut, "عرض الحجوزات").Click();
+        WaitFor(cut, () => Assert.Single(cut.FindAll(".order-card")));
+        Settle(cut);
+        Assert.Single(cut.FindAll(".order-card"));
+        var stats = cut.Find(".stats-container").TextContent;
+        Assert.Contains("80", stats);
+        Assert.DoesNotContain("160", stats);
+    }
+}
